The reader tests only partly cover the Disqus comments page. The comments-page checks use a single Blog da Qualidade post and never open comments for a podcast episode. Dark mode is switched on but never off again. The page-builder test is named for an escaped URL, yet its link has nothing in it that needs escaping. Escaping is only checked in light mode, and the shortnames for the other blogs are only checked in light mode too. I want these gaps covered so the comments thread stays correct for every blog, both themes and awkward characters.

The file has two layers of comments coverage. CommentsOpenTheBlogsThreadOfThePostAndTurnDarkInDarkMode drives the phone. It opens the first post, taps comments, reads the HTML handed to WebviewComments through CommentPage, and checks the shortname, url, title and white background. It then switches dark mode on from the Perfil tab, reopens the comments and checks only that the dark background is present. CommentPageGetsEachBlogsShortnameTheEscapedUrlAndTitleAndTheDarkBackgroundOnlyInDarkMode calls DisqusService directly through a local Page function. That function always passes the same link, "https://blogdametrologia.example/r-r/", and only the title varies.

The most concrete gap is in that second test's name. It promises an escaped url, but the only link it ever builds has no quote and no backslash. Its assertion url: "https://blogdametrologia.example/r-r/" would pass whether the service escapes links or pastes them raw. A link with a quote in its query would close the JavaScript string early and break the Disqus config. Nothing here would notice.

To test that, the link has to vary. The local Page hard-codes it, so I lift the builder into a static helper, Thread, which takes dark, blog, link and title and waits on GetContent with Result, as Page does today. Page stays as a one-line local wrapper that passes the existing link through a local constant. Every current call keeps producing exactly the same page, and the new calls can supply their own link. I considered adding a fourth parameter to the local function and touching every call, but keeping Page's signature leaves the existing assertions untouched. A class-level helper is also the natural place for the comment explaining the synchronous wait, which today sits inside the local function.

For the url case I build the link from the same constant plus "?busca=\"R&R\"\\dados". The C# value is then https://blogdametrologia.example/r-r/?busca="R&R"\dados. The title comment in this test already says quotes and backslashes are escaped with a backslash and the ampersand is left alone. The link should follow the same rule, so the expected fragment is url: "https://blogdametrologia.example/r-r/?busca=\"R&R\"\\dados". Today nothing checks that output at all. After the change, a raw link or a link escaped differently from the title fails the test. The ampersand sits in the link on purpose, so a service that HTML-encodes it also gets caught.

Escaping is only checked on the light page. The dark call uses "Segurança", which has nothing to escape. I add a dark-mode call with the same tricky title "MSA \"R&R\" C:\\dados" and expect the same escaped form as in light mode. The theme flag should affect only the background, and this pins that down for the title. I also assert title: "Segurança" on the dark page. That settles that a non-ASCII letter passes through as it is, alongside the ampersand rule the file already states.

The shortnames for FERRAMENTAS_QUALIDADE and QUALICAST are checked only with dark false. A mapping that accidentally depended on the theme would slip through, so I repeat both with dark true. These two lines are cheap and close that corner.

On the phone side, the dark half of the comments test checks only that rgb(21,21,21) appears. A page that carried both backgrounds, or one that lost the thread settings when dark, would still pass. I keep the dark HTML in a variable and assert three more things: the white background is absent, the shortname is still blogdaqualidade, and the url is still the post's link. That mirrors what the unit test already demands of the builder, now through the real navigation.

Dark mode is also never switched back off. The comments page is probably built each time it opens, from the current setting. A stale cached theme would only show on the way back to light, so I repeat the same navigation with a second "toggle Modo escuro". The next comments page must have rgb(255,255,255) and no rgb(21,21,21). The navigation string is the one the test already uses, two backs then Perfil and Feed, so it should land in the same place. The test ends with Assert.Empty(phone.Errors), as the reader test does, so an exception during the toggling cannot pass unseen.

Podcast episodes have no comments coverage at all. The sharing test shows that an episode's reader toolbar offers [comments], through the "card 2", "tap 1" path on the feed, and that b2p01 is an episode. It never taps comments, though. I add a test that signs in, follows that path and taps comments. It expects the CommentsPage heading, the qualicast shortname, the episode's own link and its title as FeedTests.Title gives it. It also asserts that blogdaqualidade is absent, so an episode is not filed under the default blog's thread. b2p01 being a Qualicast episode is probably so, since it is the seed's podcast and QUALICAST is the podcast blog in EBlogs. The unit test's qualicast shortname check makes the expected value concrete.

In that same test I check that going back from the comments returns to the episode reader, with its toolbar still showing [share_variant] [comments]. That confirms the comments page was pushed on top of the reader rather than replacing it, and phone.Errors must stay empty.

The signed-out test and the reader and sharing tests stay as they are; none of their checks is loosened or removed. The Page wrapper gives every existing call in the builder test the same link and the same synchronous result as before.

The file header describes what the file covers, so I extend it. It now mentions episode comments, switching dark mode back off, and link escaping alongside title escaping. The new helper needs nothing beyond what the file already imports: DisqusService, Post, EBlogs and the Result wait are all in use already.

One edge to keep in mind is whether "card 2" behaves the same on a signed-in phone as on FeedTests.Feed(). The first test shows a signed-in phone lands on the feed and can scroll and tap posts, so the card path is probably available too. If the episode test fails there, that is worth knowing about the app rather than something to work around in the test.

@@ -4,7 +4,9 @@
  * It also covers the Disqus thread page built for comments, both signed in and signed out. Shown
  * returns the top page of the navigation stack, and CommentPage pulls the HTML given to that
  * page's WebviewComments view. This lets assertions inspect view state that the printed screen
- * does not show.
+ * does not show. Comments are covered for a podcast episode as well as a blog post, and for
+ * switching dark mode back off. The Disqus page builder is checked for the escaping of the link as
+ * well as the title, in both themes.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
         /// Throws if the top page has no WebviewComments or if its source is not an HTML source.
         /// </summary>
         static string CommentPage(Phone phone) => ((HtmlWebViewSource)Shown(phone).FindByName<WebView>("WebviewComments").Source).Html;
+
+        /// <summary>
+        /// Builds the Disqus thread page for a post of the given blog, link and title. GetContent
+        /// is waited on with Result, so this helper runs synchronously.
+        /// </summary>
+        static string Thread(bool dark, EBlogs blog, string link, string title)
+        {
+            var service = new DisqusService(dark);
+            service.AddParameters(new Post { BlogId = blog, Link = link, Title = title });
+            return service.GetContent().Result;
+        }
 
         [Fact]
         public void ReadingAPostShowsItWithItsAuthorsAndMarksItReadFromTheMenuWithTheReadDate()
@@ -104,7 +117,38 @@
             // Dark mode is switched on from the Perfil tab, and the comments page opened
             // afterwards gets the dark background.
             Phones.Past(phone, "back", "back", "tab Perfil", "toggle Modo escuro", "tab Feed", "tap 1", "tap comments");
-            Assert.Contains("background: rgb(21,21,21)", CommentPage(phone));
+            var dark = CommentPage(phone);
+            Assert.Contains("background: rgb(21,21,21)", dark);
+            // The dark page still points at the same thread, and the white background is gone.
+            Assert.DoesNotContain("background: rgb(255,255,255)", dark);
+            Assert.Contains("shortname: \"blogdaqualidade\"", dark);
+            Assert.Contains($"url: \"{post.Link}\"", dark);
+
+            // Switching dark mode off again brings the white background back on the next
+            // comments page.
+            Phones.Past(phone, "back", "back", "tab Perfil", "toggle Modo escuro", "tab Feed", "tap 1", "tap comments");
+            var light = CommentPage(phone);
+            Assert.Contains("background: rgb(255,255,255)", light);
+            Assert.DoesNotContain("rgb(21,21,21)", light);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void AnEpisodesCommentsOpenTheQualicastThreadOfTheEpisode()
+        {
+            var episode = FeedTests.Seed.Posts.First(p => p.Hash == "b2p01");
+            var phone = Phones.SignedIn("ouvinte@example.com");
+            Assert.Contains("=== CommentsPage: Comentários", Phones.Past(phone, "card 2", "tap 1", "tap comments"));
+            var html = CommentPage(phone);
+            // An episode gets the qualicast thread with its own link and title, not the default
+            // blog's thread.
+            Assert.Contains("shortname: \"qualicast\"", html);
+            Assert.DoesNotContain("shortname: \"blogdaqualidade\"", html);
+            Assert.Contains($"url: \"{episode.Link}\"", html);
+            Assert.Contains($"title: \"{FeedTests.Title(episode)}\"", html);
+            // Going back from the comments returns to the episode in the reader.
+            Assert.Contains("toolbar: [share_variant] [comments]", phone.Do("back"));
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -123,13 +167,8 @@
         [Fact]
         public void CommentPageGetsEachBlogsShortnameTheEscapedUrlAndTitleAndTheDarkBackgroundOnlyInDarkMode()
         {
-            string Page(bool dark, EBlogs blog, string title)
-            {
-                // GetContent is waited on with Result, so this helper runs synchronously.
-                var service = new DisqusService(dark);
-                service.AddParameters(new Post { BlogId = blog, Link = "https://blogdametrologia.example/r-r/", Title = title });
-                return service.GetContent().Result;
-            }
+            const string link = "https://blogdametrologia.example/r-r/";
+            string Page(bool dark, EBlogs blog, string title) => Thread(dark, blog, link, title);
 
             var light = Page(false, EBlogs.BLOG_METROLOGIA, "MSA \"R&R\" C:\\dados");
             Assert.Contains("shortname: \"blogdametrologia\"", light);
@@ -140,13 +179,25 @@
             Assert.Contains("background: rgb(255,255,255)", light);
             Assert.DoesNotContain("rgb(21,21,21)", light);
 
+            // The link is escaped the same way as the title, so a quote or backslash in it cannot
+            // end the JavaScript string early; the ampersand is left as it is.
+            var query = Thread(false, EBlogs.BLOG_METROLOGIA, link + "?busca=\"R&R\"\\dados", "x");
+            Assert.Contains("url: \"https://blogdametrologia.example/r-r/?busca=\\\"R&R\\\"\\\\dados\"", query);
+
             // With dark mode on, only the dark background appears and the white one is absent.
             var dark = Page(true, EBlogs.QUALIDADE_PARA_SAUDE, "Segurança");
             Assert.Contains("shortname: \"qualidadeparasaude\"", dark);
             Assert.Contains("background: rgb(21,21,21)", dark);
             Assert.DoesNotContain("rgb(255,255,255)", dark);
+            // Letters outside ASCII pass through unchanged, and the title is escaped the same way
+            // in dark mode.
+            Assert.Contains("title: \"Segurança\"", dark);
+            Assert.Contains("title: \"MSA \\\"R&R\\\" C:\\\\dados\"", Page(true, EBlogs.BLOG_METROLOGIA, "MSA \"R&R\" C:\\dados"));
             Assert.Contains("shortname: \"ferramentas-da-qualidade\"", Page(false, EBlogs.FERRAMENTAS_QUALIDADE, "x"));
             Assert.Contains("shortname: \"qualicast\"", Page(false, EBlogs.QUALICAST, "x"));
+            // The shortname does not depend on the theme.
+            Assert.Contains("shortname: \"ferramentas-da-qualidade\"", Page(true, EBlogs.FERRAMENTAS_QUALIDADE, "x"));
+            Assert.Contains("shortname: \"qualicast\"", Page(true, EBlogs.QUALICAST, "x"));
         }
     }
 }
